Turning sound or music off from the two buttons doesn't stick. The toggles only change the value in memory, so on a phone where the app is killed from the background rather than quit, the next launch forgets the choice and the music comes back on. The toggles also don't apply anything themselves. The music and the button icons change only when the next per-frame refresh runs, which can be a frame after the tap. Each tap should be written to storage right away, and the music and both button icons should reflect it at once.

Both toggle methods, soundOnOff and musicOnOff, read the current preference with PlayerPrefs.GetString and write the opposite with PlayerPrefs.SetString. Nothing else happens. The header comment says so: the effect shows on the next Update. So there are two gaps. PlayerPrefs.SetString only changes the in-memory store, and Unity writes that store to disk on its own only when the application quits normally. On mobile, an app swiped away from the task list usually never gets that chance, so the new "false" is lost. The second gap is timing. The music and the button sprites are driven only from Update, and this script's Update may run before the EventSystem handles the click in the same frame. If it does, the icon and the music lag one frame behind the tap.

Here is an example. Music is on, the user taps the music button and then kills the app. Today, musicOnOff sets MUSIC to "false" in memory only. On the next launch GetString("MUSIC", "true") finds no stored key, returns "true", and the music plays again. After the fix, PlayerPrefs.Save() runs right after the SetString. The next launch reads "false", and the else branch stops the AudioSource.

Next, the same tap with the app kept open. Today the sprite on btnMusic stays spriteMusicOn until some later Update runs the second MUSIC check. With the change, musicOnOff itself stops the "Audio Background" source and sets btnMusic.image.sprite to spriteMusicOff before it returns. The next Update then finds the same state and changes nothing visible.

To apply state from the toggles without copying code, I split the body of Update into two private methods. applyMusic holds the existing block that plays or stops the background AudioSource. refreshButtons holds the two blocks that choose the sound and music sprites. Update then calls both, in the same order as before, so per-frame behaviour stays the same. That includes the guard that calls Play only when the source is not already playing, and its comment stays true because applyMusic still runs every frame. The split needs almost no re-indentation. The bodies already sit at the same depth a method body would, so the change comes down to closing Update early and opening the two method headers around the existing blocks. The old closing brace of Update now closes refreshButtons.

soundOnOff then calls PlayerPrefs.Save() and refreshButtons(). It has no reason to touch the music, because SOUND only decides which sprite btnSound shows here, and other code probably reads it for effects. musicOnOff calls Save, then applyMusic, then refreshButtons, so the audio and its icon change together.

I considered two other approaches. One is to call Update() directly from the toggles. It would work, but it hides intent and couples the click handlers to whatever Update might grow into later. The other is to save from an application pause or focus callback. That relies on platform callbacks firing reliably, which is the very thing that fails when the app is killed, and it would flush on every pause rather than only when the user changes something. A Save per tap is cheap because taps are rare.

The new calls do not add new requirements. applyMusic and refreshButtons need the "Audio Background" object and both button references, which Update already needs every frame. If those were missing, the component would already be throwing each frame. The example scene builds the component with AddComponent and presumably assigns the buttons straight after, so a toggle pressed by a user meets the same assigned fields. The start-screen tests fetch the component from the Canvas. After this change they will see the sprite and music switch as soon as they call a toggle, without stepping a frame. That difference is the point of the change. The header comment currently promises the opposite, so I reword it.

A test should call musicOnOff and then check, without advancing a frame, that btnMusic shows spriteMusicOff, the background source is not playing, and PlayerPrefs holds "false" for MUSIC. Calling it again should give spriteMusicOn, a playing source and "true". A matching case for soundOnOff should check that btnSound flips between spriteSoundOff and spriteSoundOn while the music state is left alone.

@@ -3,8 +3,9 @@
  * music states on two toggle buttons. Both preferences are stored as the strings "true" or
  * "false", and a missing key reads as "true", so audio is on by default. Start and Update each
  * look up the object named "Audio Background" and play or stop its AudioSource, and Update also
- * swaps both button sprites every frame. soundOnOff and musicOnOff only flip the stored string, so
- * their effect shows on the next Update.
+ * swaps both button sprites every frame. soundOnOff and musicOnOff flip the stored string, write
+ * the preferences to disk at once so the choice survives the app being killed, and apply the new
+ * state to the music and the buttons straight away rather than on the next Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+        applyMusic();
+        refreshButtons();
+	}
+
+    void applyMusic()
+    {
         if (PlayerPrefs.GetString("MUSIC", "true").Equals("true"))
         {
             AudioSource audioS = GameObject.Find("Audio Background").GetComponent<AudioSource>();
@@ -54,6 +61,10 @@
             AudioSource audioS = GameObject.Find("Audio Background").GetComponent<AudioSource>();
             audioS.Stop();
         }
+    }
+
+    void refreshButtons()
+    {
         if (PlayerPrefs.GetString("SOUND", "true").Equals("true"))
         {
             btnSound.image.sprite = spriteSoundOn;
@@ -82,6 +93,8 @@
         {
             PlayerPrefs.SetString("SOUND", "true");
         }
+        PlayerPrefs.Save();
+        refreshButtons();
     }
 
     public void musicOnOff()
@@ -94,5 +107,8 @@
         {
             PlayerPrefs.SetString("MUSIC", "true");
         }
+        PlayerPrefs.Save();
+        applyMusic();
+        refreshButtons();
     }
 }
